When every connection chain for an external path fails, the caller always gets InvalidPath, even though each attempt ended with a result of its own. A path with usable connections but a shortage at one end therefore looks the same as a path with no connections at all, which misleads whoever has to act on it. When no chain succeeds, return the result of the chain that came closest to a complete set of streams, and on a tie that of the more preferred chain. InvalidPath should remain the answer when there was no usable chain to try.

ExtractDrive walks the chains from GetPreferenceOrderedChains and calls AddChainStreams on each. If the result is OK, it returns that result. If not, the loop moves on and the local res is simply forgotten. After the loop it writes one verbose trace line and returns Result.InvalidPath, whatever happened during the attempts.

That is a loss of information, because AddChainStreams is careful about what it returns. It hands back resolveRes when the origin stream cannot be added, throughRes when a through stream cannot be added, and resolution when the terminal stream cannot be added. Each says something different about where the path is stuck, and none of them reaches the caller.

The consequence is that two quite different situations look identical. In one there is no chain between the hosts, so the path really is invalid as things stand. In the other the chains exist and a stream could not be planned on them, which may be temporary. InvalidPath is right for the first and misleading for the second.

The simplest remedy is to return the last failure seen. I reject it because the chains come in order of preference, so the last one tried is the least preferred, and its result would depend on whatever unlikely route happened to be at the end of the sequence. Returning the first failure is better, but it ignores a later chain that got all the way to the destination and failed only there.

What I want is the failure of the chain that came nearest to working. The natural measure is how many streams the chain still lacks when it stops. A chain of n connections needs one origin stream, n - 1 through streams and one terminal stream, so n + 1 in total. Counting missing streams rather than planned ones matters because chains differ in length: a long chain can plan several streams and still be further from done than a short one.

The missing count follows directly from where the loop stops. If the origin fails, nothing is planned and connections.Length + 1 streams are missing. If the through stream at index i fails, the origin and i through streams are in place, which leaves connections.Length - i. If the terminal fails, exactly one is missing. I can state each of these at its own return, so there is no need to inspect the Streams collection, whose contents are probably cleared on failure anyway.

To carry this across attempts I use a small private nested class, ClosestFailure, created once per ExtractDrive call and passed to AddChainStreams. Its Record method takes the chain, the missing count and the result, keeps them if the count is strictly lower than the best so far, and returns the result it was given. Each failing return therefore stays a single statement, and AddChainStreams still returns exactly what it returns now. Holding this in a field of the editor would work too, but it would leave state behind between calls for no benefit.

Take a path with two chains, a direct one with one connection and another with two. Suppose the first fails at its origin and the second at its terminal. Today the caller gets InvalidPath. With the new lines the first chain records 1 + 1 = 2 missing streams and the second records 1, so the caller gets the second chain's resolution, which tells it that the destination end is the obstacle.

Now suppose the two-connection chain fails at its through stream instead, at index 0. It records 2 - 0 = 2, which ties with the 2 from the direct chain. The comparison is strict, so the direct chain's resolveRes stays and is returned. That is what I want: chains arrive in order of preference, and on equal progress the more preferred one should speak for the path.

Two cases must keep InvalidPath. If the sequence is empty, Record is never called and FailureResult still has its initial value, Result.InvalidPath. If a chain has no connections, AddChainStreams returns Result.NoPath before anything is planned. Such a chain says nothing about resources at either end, so I leave it unrecorded, and a path with only such chains also ends in InvalidPath, as it does now.

Success is untouched. The first chain with an OK result still returns at once with its own trace line, and anything recorded from earlier chains is dropped with the local object. An exception thrown while a chain is being planned bypasses Record and leaves ExtractDrive as it does today, since I add no catch.

The visible change is the result value when chains were tried and all failed. Code that only asks IsOk sees no difference, because only failing results are recorded. Code that compares against InvalidPath specifically would behave differently, and that still has to be checked further up, in the base class and whoever consumes its result. ProcessManagerPaneEditor creates this editor with just the path, and the constructor does not change, so creation is unaffected.

For tracing I keep the existing line about failing to find a valid chain exactly as it is, and follow it with one verbose line naming the closest chain when there is one. Without it, a reader of the trace would see a specific result and not know which chain it came from. When Chain is null there is nothing to name, so the second line is skipped.

A test should pin down the ranking more than the plumbing. The useful cases are a terminal failure on a later chain beating an origin failure on an earlier one, a tie going to the earlier chain, a success after a recorded failure still returning OK, and no chains giving InvalidPath. A three-connection chain failing at its second through stream, with 3 - 1 = 2 missing, is worth adding against a one-connection chain failing at its terminal with 1, since it shows that the longer chain does not win merely for having planned more streams.

@@ -30,15 +30,22 @@
 		/// Tries the preference-ordered connection chains in turn and keeps the streams of the first chain
 		/// for which all streams could be added.
 		/// </summary>
-		/// <returns>The result of the attempt to add the streams.</returns>
+		/// <returns>
+		/// Ok when a chain succeeded. Otherwise the result of the chain that came closest to a complete
+		/// set of streams, or InvalidPath when there was no chain with connections to try.
+		/// </returns>
 		protected override Result ExtractDrive()
 		{
+			// Collects the failures of all chains tried in this call, so that the most telling one
+			// can be returned if no chain succeeds.
+			ClosestFailure closestFailure = new ClosestFailure();
+
 			// The chain sequence is lazy, so nomination runs only if every direct chain fails. A
 			// failed chain leaves Streams empty before the next chain is tried, because
 			// AddChainStreams clears Streams on failure.
 			foreach (OutlineOptionsPaneEditor connectionChain in GetPreferenceOrderedChains())
 			{
-				Result res = AddChainStreams(connectionChain);
+				Result res = AddChainStreams(connectionChain, closestFailure);
 
 				if (res.IsOk())
 				{
@@ -48,7 +55,13 @@
 			}
 
 			Tracer.TraceEvent(TraceEventType.Verbose, 0, "AddStreams: failed to find any valid chain of connections.");
-			return Result.InvalidPath;
+			if (closestFailure.Chain != null)
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "AddStreams: returning the result of the closest chain {0}.", closestFailure.Chain);
+			}
+
+			// This is still InvalidPath when no chain was recorded.
+			return closestFailure.FailureResult;
 		}
 
 		/// <summary>
@@ -122,12 +135,23 @@
 			return new bool[] { true, false }.SelectMany(context.GetChains);
 		}
 
-		private Result AddChainStreams(OutlineOptionsPaneEditor connectionChain)
+		/// <summary>
+		/// Plans all streams of one chain: an origin stream, a through stream between each pair of
+		/// neighbouring connections, and a terminal stream. A chain of n connections therefore needs
+		/// n + 1 streams.
+		/// </summary>
+		/// <param name="connectionChain">The chain to plan.</param>
+		/// <param name="closestFailure">Receives the failure, with the number of streams still missing.</param>
+		/// <returns>Ok when every stream was added, otherwise the result of the stream that failed.</returns>
+		private Result AddChainStreams(OutlineOptionsPaneEditor connectionChain, ClosestFailure closestFailure)
 		{
 			PriroraAssert.Assert(connectionChain != null, "connectionChain is null");
+			PriroraAssert.Assert(closestFailure != null, "closestFailure is null");
 			Connection[] connections = connectionChain.ExtractDrive;
 			if (connections.Length == 0)
 			{
+				// Not recorded: a chain without connections tells nothing about why the path
+				// cannot be streamed.
 				return Result.NoPath;
 			}
 
@@ -154,7 +178,8 @@
 						Result resolveRes = AddOriginStream(outConnection, inConnection);
 						if (!resolveRes.IsOk())
 						{
-							return resolveRes;
+							// Nothing is planned yet, so every stream of the chain is missing.
+							return closestFailure.Record(connectionChain, connections.Length + 1, resolveRes);
 						}
 					}
 
@@ -163,7 +188,9 @@
 						Result throughRes = AddThroughStream(outConnection, inConnection);
 						if (throughRes.IsOk() == false)
 						{
-							return throughRes;
+							// The origin stream and i through streams are planned. This through
+							// stream and everything after it are missing.
+							return closestFailure.Record(connectionChain, connections.Length - i, throughRes);
 						}
 					}
 					else
@@ -172,7 +199,8 @@
 						Result resolution = AddTerminalStream(outConnection);
 						if (resolution.IsOk() == false)
 						{
-							return resolution;
+							// Only the terminal stream is missing.
+							return closestFailure.Record(connectionChain, 1, resolution);
 						}
 					}
 				}
@@ -297,6 +325,49 @@
 			Streams.Add(stream);
 			return Result.Ok;
 		}
+
+		/// <summary>
+		/// Remembers, over all chains tried, the failure of the chain that came closest to a complete
+		/// set of streams.
+		/// </summary>
+		private sealed class ClosestFailure
+		{
+			/// <summary>The number of streams the closest chain still lacked.</summary>
+			private int missingStreams = int.MaxValue;
+
+			/// <summary>
+			/// Gets the chain that came closest, or null when no failure was recorded.
+			/// </summary>
+			public OutlineOptionsPaneEditor Chain { get; private set; }
+
+			/// <summary>
+			/// Gets the result of the closest chain, or InvalidPath when no failure was recorded.
+			/// </summary>
+			public Result FailureResult { get; private set; } = Result.InvalidPath;
+
+			/// <summary>
+			/// Records the failure of a chain if it came closer than all chains before it.
+			/// </summary>
+			/// <param name="chain">The chain that failed.</param>
+			/// <param name="missing">The number of streams the chain still lacked.</param>
+			/// <param name="result">The result of the stream that failed.</param>
+			/// <returns>The given result, so that the caller can return it directly.</returns>
+			internal Result Record(OutlineOptionsPaneEditor chain, int missing, Result result)
+			{
+				// Missing streams are compared instead of planned ones, because a long chain can
+				// plan more streams than a short one and still be further from complete. Chains
+				// are tried in order of preference, so on a tie the earlier chain is kept.
+				if (missing < missingStreams)
+				{
+					missingStreams = missing;
+					Chain = chain;
+					FailureResult = result;
+				}
+
+				return result;
+			}
+		}
+
 		private sealed class NominationContext
 		{
 			public DynamicStreamingNode[] dynamicNodes;
